In the fulfil-supply-task condition row, removing a supply takes effect at once and is final. The add button is no way back: it always appends a default stack of 50 logs at the end, so a mis-click costs the author the item, its quantity and its place in the list.

Let the author undo removals while the row stays open on the same condition, latest first, each stack returning unchanged to where it was. Undo must never push a condition past the three-stack limit, and should only be offered when it can work. Row prefabs without an undo button must keep working.

The handler RowUIOnonRemove calls Remove on fulfilSupplyTaskInfo.itemStacks and then DrawSubRows. The list belongs to the info, so the moment a sub-row is removed the condition itself has lost the stack, and the row keeps nothing it could be rebuilt from. The only way to grow the list by hand is ClickAddResource, which always appends a new ItemStack with itemTypeId LOGS and quantity 50. That is a sensible default for a new supply, but it is no recovery path for one the author had already set up.

Take a condition with three stacks whose quantities are 50, 120 and 80, in that order. Today, removing the middle one leaves 50 and 80. The add button comes back, and clicking it gives 50, 80 and 50: the quantity 120 is gone, its item type is gone if it was not logs, and the new stack sits last instead of second. The author has to remember what was there and set it again. With undo, the same removal followed by one undo gives 50, 120 and 80 again, and the count is back at 3, so the limit group shows as it did before.

To undo properly I need two facts per removal: the stack and the index it had. I keep them in a small private struct, RemovedStack, and hold those in a Stack, since undo runs latest first. Remembering only a single removal would be a little shorter, but two quick mis-clicks would then still lose the first stack, and several steps cost almost nothing more.

I also consider letting the add button hand back the last removed stack when there is one. That needs no new button, but it would change what add does today: an author who removes a supply because it is unwanted and then clicks add would get the unwanted one back. Add has to go on giving 50 LOGS, so undo becomes its own public click method, ClickUndoRemove, under the OnClicks heading beside ClickAddResource. A confirmation prompt before removal would be the other route, but it slows down every intended removal and needs a dialog this class has no part in.

The removal handler needs the index before the stack goes, so Remove gives way to IndexOf followed by RemoveAt. For a list this picks the same element, because Remove also takes the first one that equals its argument. That matters here since two stacks can easily look alike: every add starts as 50 LOGS. If the stack is not found, nothing is recorded and nothing is removed, and the redraw still happens, just as an unsuccessful Remove is followed by a redraw now. I store the element read from the list rather than the argument, so what comes back is exactly what the list held.

The limit is the case that needs the most care. Suppose the author removes one of three stacks and then adds a new one. The list is full again while one removal is still remembered, and an unconditional undo would make four. So CanUndoRemove demands both a remembered removal and a count below ITEM_STACK_LIMIT. With 50, 120 and 80, removing 120 and clicking add gives 50, 80 and 50, and undo is not available. If the author then removes that last stack, undo becomes available again, offering the newest removal first. Remembered removals therefore survive an add, and I think that is kinder than dropping them.

The existing limitReached test is an equality with ITEM_STACK_LIMIT, and it drives limitReachedGrp and the add button. I leave it as it is, because its behaviour for a list longer than the limit is a separate question. For undo I use a strict less-than, so a list that somehow holds more than three stacks is not made longer by it.

The index is safe as long as only this row changes the list: adds go at the end, and removals come back in reverse order, so the list is never shorter than the remembered index when its turn comes. But the list lives in the info, and other code probably holds that same info. I cap the index at the current count with Mathf.Min, so a list that has shrunk elsewhere gets the stack at its end rather than an exception from Insert.

Rows are pooled. EditVictoryConditionWindow fetches this row type through AssetPoolManager and resets it the same way, so one instance can serve different conditions over time. A removal remembered from one condition must never be put into another. Init therefore clears the memory when it takes a new info, and Deactivate clears it too, next to where it lets go of the info. Clearing in Init alone would be enough for correctness, but a row resting in the pool has no reason to hold on to stacks. It follows that undo does not survive closing the row, which is all the task asks for. I should still check whether the window rebuilds its rows in the middle of editing, since that would drop the memory as well.

The button is a new serialized field, undoRemoveBtn, and a prefab saved before it existed has nothing assigned there. Touching its gameObject unconditionally would break every redraw on such a prefab, so DrawUndoButton returns early when the field is unset. Where a button is assigned, its visibility is refreshed at the end of DrawSubRows, which every add, removal and undo passes through. The prefab still needs a button wired to ClickUndoRemove before authors can see the feature.

A test should pin down the round trip for the first, middle and last stack, with quantity and order intact; two removals undone in reverse order, including from an empty list; undo doing nothing when three stacks are present or nothing has been removed; and a second Init on the same instance leaving nothing to undo. A redraw with undoRemoveBtn unset should also pass without an exception.

@@ -3,7 +3,8 @@
  * the info under subRowHolderTfm. Removing a sub-row, or clicking add, changes the itemStacks list
  * and then redraws every sub-row from it. Init adds a default stack of 50 LOGS when the list is
  * empty. When the list holds exactly 3 stacks, the add button is hidden and the limit group is
- * shown.
+ * shown. Removed stacks are remembered until the row is initialised again or deactivated. The
+ * undo button puts the latest one back where it was, and is only shown while there is room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Transform subRowHolderTfm;
     public GameObject limitReachedGrp;
     public Button addResourceBtn;
+    // Optional: a prefab that leaves this unset simply offers no undo.
+    public Button undoRemoveBtn;
 
 
     private ScenarioVictoryFulfilSupplyTaskInfo fulfilSupplyTaskInfo;
@@ -26,9 +29,21 @@
     private List<EditVictoryFulfilSupplyTaskConditionSubRowUI> subRowUIs = new List<EditVictoryFulfilSupplyTaskConditionSubRowUI>();
     int ITEM_STACK_LIMIT = 3;
 
+    // What an undo needs: the stack itself and the place it had in the list.
+    private struct RemovedStack {
+        public ItemStack itemStack;
+        public int index;
+    }
+
+    // The latest removal is on top, so removals are undone in reverse order.
+    private Stack<RemovedStack> removedStacks = new Stack<RemovedStack>();
+
     public void Init(List<ScenarioVictoryConditionInfo> victoryConditionInfos, ScenarioVictoryFulfilSupplyTaskInfo fulfilSupplyTaskInfo) {
         this.victoryConditionInfos = victoryConditionInfos;
         this.fulfilSupplyTaskInfo = fulfilSupplyTaskInfo;
+
+        // The row is pooled, so removals from another condition must not be offered here.
+        removedStacks.Clear();
 
         // This seed means a newly created condition always opens with at least one sub-row.
         if (fulfilSupplyTaskInfo.itemStacks.Count == 0) {
@@ -46,6 +61,7 @@
         onSelect = null;
         this.victoryConditionInfos = null;
         this.fulfilSupplyTaskInfo = null;
+        removedStacks.Clear();
 
         ClearSubRows();
 
@@ -87,18 +103,54 @@
         limitReachedGrp.SetActive(limitReached);
 
         addResourceBtn.gameObject.SetActive(!limitReached);
+
+        DrawUndoButton();
+    }
+
+    private void DrawUndoButton() {
+        if (undoRemoveBtn == null) {
+            return;
+        }
+
+        undoRemoveBtn.gameObject.SetActive(CanUndoRemove());
+    }
+
+    private bool CanUndoRemove() {
+        // Adding a stack keeps the remembered removals, so the list can be full again while there
+        // is still something to undo.
+        return removedStacks.Count > 0 && fulfilSupplyTaskInfo.itemStacks.Count < ITEM_STACK_LIMIT;
     }
 
     private void RowUIOnonRemove(ItemStack obj) {
         // The stack is removed from the info itself, and the redraw then reflects the shorter
-        // list.
-        fulfilSupplyTaskInfo.itemStacks.Remove(obj);
+        // list. Its old place is remembered so that ClickUndoRemove can put it back.
+        int index = fulfilSupplyTaskInfo.itemStacks.IndexOf(obj);
+        if (index >= 0) {
+            removedStacks.Push(new RemovedStack() {
+                itemStack = fulfilSupplyTaskInfo.itemStacks[index],
+                index = index
+            });
+            fulfilSupplyTaskInfo.itemStacks.RemoveAt(index);
+        }
         DrawSubRows();
     }
 
     //================================
     // OnClicks
     //================================
+
+    public void ClickUndoRemove() {
+        if (!CanUndoRemove()) {
+            return;
+        }
+
+        RemovedStack removed = removedStacks.Pop();
+        // The list belongs to the info and may have been shortened elsewhere, so the index is
+        // capped at its end.
+        int index = Mathf.Min(removed.index, fulfilSupplyTaskInfo.itemStacks.Count);
+        fulfilSupplyTaskInfo.itemStacks.Insert(index, removed.itemStack);
+        DrawSubRows();
+    }
 
     public void ClickAddResource() {
         fulfilSupplyTaskInfo.itemStacks.Add(new ItemStack() {
